The end credits always run to completion. At the default settings that means several seconds per text, then ResetDelay (40 seconds) of waiting, then a fade, and nothing the player does shortens it. Someone finishing a second time, or who just wants to get back to the menu, has to sit through all of it.

Players should be able to skip the credits with a tap, click or key press. It must not trigger by accident right as the scene opens. A designer should be able to require a confirming second press with a visible hint. The progress reset, the ending-clear save and the rating prompt must not be lost.

Right now the credits are a chain of timed steps. Start resets progress, saves the ending clear and fades out. It then schedules ActivateCredit after FirstDelay and ActivateLastReview after 10 seconds. Each ActivateCredit starts a ping-pong LeanTween on the current CanvasGroup, and that tween's onComplete calls NextCredit. NextCredit either starts the next text or, past the last one, schedules End after ResetDelay. End fades the screen in, tweens the AudioSource volume down over 5 seconds and loads scene 0. Update is empty, so no input is read anywhere, and once Start has run the only way out is to wait.

The new feature is an input check in Update. Once enough time has passed and a press is seen, it jumps straight to End. End already does everything a skip needs: it fades in, silences the credits audio, destroys the persistent EndingMusic object and loads scene 0. So the skip path must not duplicate any of that. It only has to stop the pending chain and hand over to End. The progress reset and SaveEndingClear happen in Start, before any input could count, so skipping cannot lose them.

Stopping the chain has three parts. The scheduled ActivateCredit, if FirstDelay has not elapsed yet, must be cancelled with CancelInvoke. So must a scheduled End, if the player presses during the ResetDelay wait. Without that, End would run a second time seconds later and start a second fade and load. The running tween on texts[currIdx] must be cancelled with LeanTween.cancel on its GameObject. Otherwise its onComplete would still call NextCredit and start the next text behind the fade. currIdx can already equal texts.Length during the ResetDelay wait, so that cancel is guarded by currIdx < texts.Length. After cancelling, every text's alpha is set to 0 so nothing stays half visible while the fader comes in.

I want the skip to be safe against repeats, so I add an ending flag that End sets on entry and returns early on. Repeated taps during the 5-second fade then do nothing. Update stops reading input once ending is true. NextCredit also returns early when ending is set. That is a cheap guard in case a tween completion ever slips through after a skip, for example when a text's tween finishes in the same frame as the press.

The rating prompt needs a decision. ActivateLastReview is on its own 10-second timer. If a player skips at 2 seconds, End loads scene 0 at about 7 seconds and the prompt never appears. If they skip at 6 seconds, the prompt pops up mid-fade at 10. Neither is what the credits intend. So when a skip happens and IsInvoking("ActivateLastReview") is still true, I cancel the timer and show the prompt immediately. The player is still asked, at a defined moment. If it has already fired, nothing changes.

Accidental skips are the main risk. The tap that finished the last level, or the press that dismissed a dialog, could land in the first frames of this scene. I record startTime in Start and ignore input until SkipUnlockDelay seconds (default 3) have passed. I also add an optional skipHint CanvasGroup. When it is assigned, the first press only shows the hint and arms the skip. A second press within SkipConfirmWindow seconds confirms it, and otherwise DisarmSkip hides the hint again. When skipHint is left null, a single press skips, which keeps scenes that have no hint object working. The hint's alpha is set to 0 in Start so it cannot show before it is needed. It is also hidden when the skip goes through.

For input I check Input.anyKeyDown, which already covers mouse buttons, and a touch in the Began phase. I do not rely on mouse emulation of touches. I considered a hold-to-skip gesture instead of a confirm tap. It would need per-frame progress and its own visual, which the scene does not have. Tap plus optional confirm fits a single CanvasGroup. AllowSkip lets a designer turn the whole thing off, for instance for a first clear where the credits should be forced.

Here is an example with the defaults: FirstDelay 2, SkipUnlockDelay 3, no hint. Today a press at 1 second does nothing, and so does a press at 4 seconds while texts[0] is fading. The scene only ends after every text plus 40 seconds plus the 5-second fade. With the change, the press at 1 second is still ignored because it is under the unlock delay. The press at 4 seconds cancels the texts[0] tween and sets both alphas to 0. It cancels the 10-second review timer and shows the prompt now, then calls End, which loads scene 0 five seconds later. A press during the 40-second ResetDelay wait cancels the pending End and runs End at once. The scene is left up to 40 seconds sooner.

With a hint assigned, a press at 4 seconds sets skipHint.alpha to 1 and arms the skip. A second press at 5 seconds skips. If the second press only comes at 8 seconds, DisarmSkip has already fired at 7 and hidden the hint. That press counts as a new first press and shows the hint again.

The existing behaviour under test should not change. The test builds the controller, sets FirstDelay and ResetDelay to 1, and checks the two texts' alphas as they advance and the fader's alpha at the end. It never presses anything, so Update's input check never fires. The new public fields all have defaults that need no setup, and skipHint stays null. A new test should simulate input after the unlock delay and check that all text alphas are 0 and the fader ends at alpha 1. It should also press before the delay and check that the credits carry on. With a hint assigned, it should check that one press only raises the hint's alpha.

The header comment describes the flow as strictly sequential with no way out. I extend it to describe skipping, so it stays accurate.

@@ -5,6 +5,10 @@
  * advances currIdx and starts the next tween, so the texts run strictly in order. After the last
  * text and ResetDelay more seconds, End fades the screen back in, silences the credits audio and
  * loads scene 0.
+ * If AllowSkip is set, a tap, click or key press after SkipUnlockDelay seconds skips the rest. When
+ * skipHint is assigned the first press only shows it, and a second press within SkipConfirmWindow
+ * confirms. Skipping stops the pending steps, hides the texts, shows the rating prompt if it has
+ * not come yet and goes straight to End.
  */
 using UnityEngine;
 
@@ -14,7 +18,14 @@
     public ScreenFader fader;
     public float FirstDelay = 2f;
     public float ResetDelay = 40f;
+    public bool AllowSkip = true;
+    public float SkipUnlockDelay = 3f;
+    public float SkipConfirmWindow = 3f;
+    public CanvasGroup skipHint;
     private int currIdx;
+    private float startTime;
+    private bool skipArmed;
+    private bool ending;
 
     void Start()
     {
@@ -32,12 +43,82 @@
             music.GetComponent<MusicPlayerEnding>().StopGradually();
         }
 
+        startTime = Time.time;
+        if (skipHint)
+            skipHint.alpha = 0f;
+
         Invoke("ActivateCredit", FirstDelay);
         Invoke("ActivateLastReview", 10f);
     }
 
     void Update()
     {
+        if (!AllowSkip || ending)
+            return;
+
+        // Ignore presses carried over from the previous scene.
+        if (Time.time - startTime < SkipUnlockDelay)
+            return;
+
+        if (!SkipPressed())
+            return;
+
+        if (skipHint && !skipArmed)
+        {
+            skipArmed = true;
+            skipHint.alpha = 1f;
+            Invoke("DisarmSkip", SkipConfirmWindow);
+            return;
+        }
+
+        SkipCredits();
+    }
+
+    bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+            return true;
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    void DisarmSkip()
+    {
+        skipArmed = false;
+        if (skipHint)
+            skipHint.alpha = 0f;
+    }
+
+    void SkipCredits()
+    {
+        if (ending)
+            return;
+
+        CancelInvoke("ActivateCredit");
+        CancelInvoke("End");
+        CancelInvoke("DisarmSkip");
+
+        if (currIdx < texts.Length)
+        {
+            LeanTween.cancel(texts[currIdx].gameObject);
+        }
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].alpha = 0f;
+        }
+
+        if (skipHint)
+            skipHint.alpha = 0f;
+
+        // The rating prompt would otherwise fire mid-fade or never.
+        if (IsInvoking("ActivateLastReview"))
+        {
+            CancelInvoke("ActivateLastReview");
+            ActivateLastReview();
+        }
+
+        End();
     }
 
     void ActivateLastReview()
@@ -63,6 +144,9 @@
 
     void NextCredit()
     {
+        if (ending)
+            return;
+
         currIdx++;
         // Past the last text no further tween starts; only End is scheduled.
         if (currIdx >= texts.Length)
@@ -76,6 +160,10 @@
 
     void End()
     {
+        if (ending)
+            return;
+
+        ending = true;
         fader.gameObject.SetActive(true);
         fader.FadeIn();
         LeanTween.value(gameObject, (float a) =>
